The client can read the agenda between two dates, but a screen showing one calendar week has to work out the first and last day itself, and Sundays are easy to get wrong. Add GetWeekAgendaAsync to AppointmentsApiClient: given any day, it reads the agenda for the whole week containing it. Weeks start on Monday unless the caller says otherwise, and the practitioner filter still applies. Existing calls stay unchanged.

The agenda read today forwards fromDate, toDate and practitionerId to the shared range builder and passes null for the status. It has no notion of a week: whoever wants one must arrive with both ends already computed. That arithmetic is small but has a trap. In .NET, DayOfWeek numbers Sunday as 0, so simply subtracting the day number and adding one sends a Sunday to the following Monday, and the wrong week comes back without any error.

I want the week calculation to sit beside the agenda read and the request to go through GetAgendaAsync, so the route, date format and practitioner filter remain in one place. A dedicated week parameter in the query would be another route to the same end, but it would need the server to understand it, whereas from and to already do the job. I also prefer a separate method to changing what GetAgendaAsync does when a bound is missing, because that would alter the results of calls that work now. The first day of the week becomes an optional argument with Monday as its default. Taking it from the current culture would make the same call ask for different dates on different machines.

The offset is the day number minus the first day's number, plus seven, modulo seven. For Wednesday 2024-05-15, a caller who passes that day as both bounds today gets /api/agenda?from=2024-05-15&to=2024-05-15, one day only. The new method goes back two days and requests /api/agenda?from=2024-05-13&to=2024-05-19. For Sunday 2024-05-19 the offset is (0 - 1 + 7) % 7, which is 6, so it lands on the same Monday and produces the same route. With Sunday as the first day, the Wednesday gives 2024-05-12 to 2024-05-18 instead.

The end of the range is the start plus six days, not seven. An existing test asks for the agenda with today as both bounds, which suggests that the server counts the to date as included; that is probably so, but worth confirming on the server side. At the very edge of the calendar, a week that would run past DateOnly.MaxValue makes AddDays throw ArgumentOutOfRangeException, and I leave that as it is, since no valid range exists there.

The application registers this client behind IAppointmentsApiClient, so code that receives the interface can only reach the new method once the interface declares it too. Until then it is available on the concrete class, which the tests construct directly. Tests should pin down the route for a midweek day, for the Monday itself and for the Sunday that closes the week, then one case with Sunday as first day and one with a practitioner, where practitionerId follows the two dates. A week that crosses a month or year boundary is also worth a case.

@@ -56,6 +56,17 @@
     }
 
     /// <summary>
+    /// Lit l'agenda de la semaine complète qui contient <paramref name="day" /> (RF-17). La
+    /// semaine commence le lundi, sauf si l'appelant donne un autre premier jour.
+    /// </summary>
+    public Task<AgendaDto> GetWeekAgendaAsync(DateOnly day, int? practitionerId = null,
+        DayOfWeek firstDayOfWeek = DayOfWeek.Monday, CancellationToken cancellationToken = default)
+    {
+        var (weekStart, weekEnd) = WeekContaining(day, firstDayOfWeek);
+        return GetAgendaAsync(weekStart, weekEnd, practitionerId, cancellationToken);
+    }
+
+    /// <summary>
     /// Le verdict rendu par le serveur reste la seule décision (NFR-30.2) : un conflit de créneau
     /// n'est pas ici une erreur, mais le corps d'un <see cref="AppointmentSaveResultDto" />.
     /// </summary>
@@ -94,6 +105,20 @@
     }
 
     /// <summary>
+    /// Donne le premier et le dernier jour, tous deux inclus, de la semaine qui contient
+    /// <paramref name="day" />.
+    /// </summary>
+    private static (DateOnly Start, DateOnly End) WeekContaining(DateOnly day, DayOfWeek firstDayOfWeek)
+    {
+        const int daysPerWeek = 7;
+        // DayOfWeek numbers Sunday as 0, so the difference can be negative; adding a full week
+        // before the modulo keeps a Sunday in the week that began on the previous Monday.
+        var daysSinceStart = ((int)day.DayOfWeek - (int)firstDayOfWeek + daysPerWeek) % daysPerWeek;
+        var start = day.AddDays(-daysSinceStart);
+        return (start, start.AddDays(daysPerWeek - 1));
+    }
+
+    /// <summary>
     /// Construit la query commune au listing des rendez-vous et à l'agenda (RF-17).
     /// </summary>
     private static string BuildRangeRoute(string route, DateOnly? fromDate, DateOnly? toDate,
